Every asset loader in the level package (puzzle prefabs, map textures and map pages) has its own copy of the same branch. If the package came from an asset bundle, the asset is loaded from the bundle by its short name. Otherwise it is loaded from Resources under a path that starts with the package object's name. For prefabs, each copy also repeats the null check before reading the component.

Any future change to how packages find their assets must be made three times, and the copies can drift apart. Please give all the loaders one shared lookup. Every asset must resolve exactly as it does today, from both sources.

GetPuzzle(PuzzleData), GetMapTexture and GetMapPage all follow one pattern. Each tests isAssetBundle. When it is true, each calls assetBundle.Load with a short asset name and a type, then casts the result. When it is false, each calls Resources.Load with a path built from the object's name, a folder and the same short name. The two prefab loaders then do the same thing once more: they check the loaded GameObject against null and return its component or null.

Across the three methods, only the folder, the short name and the type change. The rest is copied.

The key point is that the bundle name is always the tail of the Resources path. For puzzles, the bundle lookup uses data.Name and the Resources path is name + "/Puzzles/" + data.Name. For textures, they are "chapter" + id and name + "/Map/Textures/chapter" + id. For pages, they are "Map " + id and name + "/Map/Pages/Map " + id.

So one private generic lookup can serve all three. It takes a folder and an asset name. In bundle mode it loads the asset name from the bundle. Otherwise it loads name + "/" + folder + "/" + assetName from Resources. Because the tail is shared, each caller passes each piece of the name only once, and the bundle name and the Resources path can no longer drift apart.

I add a second small helper for the two prefab loaders. It loads a GameObject through the first helper and returns GetComponent<T>() or null. That removes the duplicated null-check-and-component code too. GetPuzzle and GetMapPage each shrink to a single return, and GetMapTexture becomes one call to the first helper.

I constrain the generic lookup to UnityEngine.Object and the component helper to Component. That keeps the casts and the null comparison legal.

I also considered keeping the full Resources path at each call site and passing it as a separate argument. It would be a smaller step, but it leaves every short name written twice, which is the weakness I want to remove.

I also considered folding the component lookup into the generic helper with a type test. That mixes two jobs and makes the texture path harder to read.

Behaviour has to stay exactly the same, including the failure cases.
- The bundle branch uses a hard cast today. An asset of the wrong type therefore throws InvalidCastException, and a missing one gives null. I keep a hard cast to T rather than switching to as, so both outcomes are unchanged.
- The null comparison on the GameObject still uses Unity's overloaded equality, just as before.
- GetPuzzle(null) still throws on data.Name. The only difference is that the throw happens while the helper's argument is evaluated, not inside a branch.
- A package with isAssetBundle set but no bundle attached still fails on assetBundle the same way.
- The level-number overload GetPuzzle(int) passes GetLevelData's result straight through. It is untouched.

Two examples, with hypothetical values.

A package object named "Spring", not from a bundle, asks for a puzzle whose level name is "Level 3". Today the path is "Spring" + "/Puzzles/" + "Level 3" = "Spring/Puzzles/Level 3". The new code builds "Spring" + "/" + "Puzzles" + "/" + "Level 3", which gives the same string.

A bundled package asks for map page 2. Today the bundle lookup is "Map 2" as a GameObject. The new lookup is also "Map 2" as a GameObject, followed by the same GetComponent<MapPage>() on a non-null result. A texture request for id 4 outside a bundle resolves to "Spring/Map/Textures/chapter4" in both versions.

No caller needs to change. The world map still calls GetMapPage(index).gameObject, and map pages still call GetMapTexture(mapID). The package manager still sets isAssetBundle and assetBundle from outside, and the level tests call GetPuzzle(level) and read Card from the result. The public method names, their parameters and their return types stay as they are. Only private helpers are new, so nothing outside can depend on them.

The comment at the top of the class says that each loader checks isAssetBundle itself. After the change that is no longer true, so I reword it to say that all loaders share one lookup that makes the choice.

GetPuzzle's comment describing the two lookup locations stays correct. I keep it, and I put the general version of the rule on the shared helper.

A test should pin down the three resolved locations in each mode. Outside a bundle, a known puzzle, a known map texture and a known map page should each load from their Resources folders under the package name. For a bundled package, the existing server test already checks isAssetBundle. It could also check that GetPuzzle, GetMapPage and GetMapTexture return non-null for assets that the bundle contains. Finally, a missing level name should still yield null rather than an exception.

@@ -1,8 +1,8 @@
 /*
- * Describes a level package and loads its puzzle prefabs, map textures and map pages. Each loader
- * checks isAssetBundle: when it is set, assets come from the attached assetBundle; otherwise they
- * come from Resources under a path that starts with this object's name. Levels are found by
- * 1-based number or by name.
+ * Describes a level package and loads its puzzle prefabs, map textures and map pages. All loaders
+ * share one lookup that checks isAssetBundle: when it is set, assets come from the attached
+ * assetBundle by their short name; otherwise they come from Resources under a path that starts
+ * with this object's name. Levels are found by 1-based number or by name.
  */
 using UnityEngine;
 using System;
@@ -53,6 +53,26 @@
 		return index;
 	}
 
+	// Shared lookup for every loader: with isAssetBundle set, the asset is looked up in the bundle
+	// by assetName alone; otherwise it is looked up under Resources at <object name>/<folder>/<assetName>.
+	private T LoadAsset<T>( string folder, string assetName ) where T : UnityEngine.Object
+	{
+		if ( isAssetBundle )
+		{
+			return (T)assetBundle.Load( assetName, typeof( T ) );
+		}
+
+		return Resources.Load<T>( name + "/" + folder + "/" + assetName );
+	}
+
+	// Loads a prefab through LoadAsset and returns its component of type T, or null when the
+	// prefab is missing.
+	private T LoadComponent<T>( string folder, string assetName ) where T : Component
+	{
+		GameObject go = LoadAsset<GameObject>( folder, assetName );
+		return go != null ? go.GetComponent<T>() : null;
+	}
+
 	// each puzzle inside the DLC package can be downloaded as an AssetBundle
 	public Puzzle GetPuzzle( int level )
 	{
@@ -61,45 +81,19 @@
 
 	public Puzzle GetPuzzle( PuzzleData data )
 	{
-		GameObject puzzleGO = null;
 		// With isAssetBundle set, the prefab is looked up in the bundle by level name alone;
 		// otherwise it is looked up under Resources at <object name>/Puzzles/<level name>.
-		if ( isAssetBundle )
-		{
-			puzzleGO = (GameObject)assetBundle.Load( data.Name, typeof( GameObject ) );
-		}
-		else
-		{
-			// get vanilla puzzle
-			puzzleGO = Resources.Load<GameObject>( name + "/Puzzles/" + data.Name );
-		}
-
-		return puzzleGO != null ? puzzleGO.GetComponent<Puzzle>() : null;
+		return LoadComponent<Puzzle>( "Puzzles", data.Name );
 	}
 
 	public Texture GetMapTexture( int id )
 	{
-		if ( isAssetBundle )
-		{
-			return (Texture)assetBundle.Load( "chapter" + id.ToString(), typeof( Texture ) );
-		}
-		
-		return Resources.Load<Texture>( name + "/Map/Textures/chapter" + id.ToString() );
+		return LoadAsset<Texture>( "Map/Textures", "chapter" + id.ToString() );
 	}
 
 	public MapPage GetMapPage( int id )
 	{
-		GameObject mapPageGO = null;
-		if ( isAssetBundle )
-		{
-			mapPageGO = (GameObject)assetBundle.Load( "Map " + id.ToString(), typeof( GameObject ) );
-		}
-		else
-		{
-			mapPageGO = Resources.Load<GameObject>( name + "/Map/Pages/Map " + id.ToString() );
-		}
-
-		return mapPageGO != null ? mapPageGO.GetComponent<MapPage>() : null;
+		return LoadComponent<MapPage>( "Map/Pages", "Map " + id.ToString() );
 	}
 
 	public System.DateTime GetExpirationDate()
